A connectivity item's FQDN often starts with a data-center label, but the configuration model only offers the name with that label removed. Anyone who wants to test from one region has to parse the host names again. Let an item say which data center it is bound to, if any. Let the configuration list the data centers it covers and return the items that apply to a given one, ignoring case. Items bound to none apply everywhere, and a blank name selects everything. A host such as "apache.svc.local" must not count as "apac". The existing stripped names and the serialized format stay as they are.

The model already knows about data centers, but only in order to forget them. DataCenterNames holds "apac", "emea" and "amers", and StrippedOutDataCenterFqdn uses those names to decide whether the first part of the host name is cut away. For "emea.svc.local" the result is "svc.local", and the fact that the host is an "emea" one is lost. The array is private, so code outside the item cannot reuse it and would have to carry its own copy of the three names.

The need has two levels. An item should be able to name its data center, and the top-level object, which owns the list of items, should answer the two questions that follow: which data centers the configuration covers, and which items matter from a given one. Both answers depend only on data this model already holds, so I want them here and not in the code that runs the tests.

The tempting shortcut is to reuse the condition in the stripping getter, DataCenterNames.Any(fqdn.StartsWith), and return the name that matches. That condition is only a prefix test, as its comment says, and it is too loose for this purpose. "apache.svc.local" begins with "apac", so it would be reported as an "apac" host and left out of a selection for "emea". When stripping, a false match only shortens a name; when selecting, it silently drops a connectivity check, which is worse.

So the new DataCenter property asks for a little more: the host name starts with the data-center name, and it either ends there or continues with something that is not a letter. That accepts "emea.svc.local", "emea1.svc.local" and "emea-web.svc.local", and refuses "apache.svc.local". A label such as "emeaproxy" is refused as well. I accept that, because such an item then counts as bound to no data center and is tested from everywhere, so the error falls on the side of one check too many. Requiring a dot straight after the name would be simpler, but it would reject numbered and hyphenated labels that the stripping getter handles today.

I leave the looser condition in StrippedOutDataCenterFqdn alone. Tightening it would change "svc.local" back to "apache.svc.local" for that example, and callers probably group or label by the stripped value, so this is not the place to alter it. The two tests now differ on purpose, and a reader could take that for an oversight, so a comment beside the prefix test states the difference with the same example.

What the two getters do share is the preparation of the host name: null becomes an empty string, and anything else is lowercased and trimmed. I move that expression into a private NormalizedFqdn property so that both work from the same text. The stripping getter receives exactly the value it computed before, so its results do not move. Fqdn itself is untouched, which matters because the network test takes its host name straight from it.

Take an item whose Fqdn is " EMEA1.svc.local". Under the present lines the only derived name is "svc.local", with no sign of where it came from. Under the new ones StrippedOutDataCenterFqdn still gives "svc.local", and DataCenter gives "emea", because the character after the name is "1". For "apache.svc.local" the stripped value is "svc.local" both before and after, while DataCenter is null. I use null for no data center because FirstOrDefault yields it naturally and it cannot be confused with a name.

For selection, AppliesToDataCenter puts the rule on the item. An item without a data center applies to any request, a blank or null request matches every item, and otherwise the names are compared after trimming the argument and ignoring case. A request for an unknown name, say a misspelled one, therefore returns just the unbound items. I considered throwing there, but a valid region that simply has no items of its own would look much the same to the list, so I document the outcome instead. A caller that wants strictness can look in CoveredDataCenters first.

At the top level, CoveredDataCenters collects the non-null names, each once, in the order the items first mention them, and GetItemsForDataCenter filters while keeping list order. The list property may be null when the configuration omits it, and the test runner already checks for that before using it, so both members treat a null list as an empty one. They return fresh lists, so changing a result does not alter the configuration, although the items inside are the same objects.

Serialization deserves a moment, because these classes are data contracts. Only properties marked DataMember take part, and none of the new members carries that attribute, so the stored configuration keeps its shape. The header comment speaks of two derived values per item, which stops being true, so it has to be reworded. The ordinal and case-insensitive comparisons also need the System namespace imported.

Tests should pin the boundary of the name match first: a dot, a digit, a hyphen, the bare name "emea", a following letter, and a null Fqdn. Next, "apache.svc.local" should give a null DataCenter while its stripped form remains "svc.local". For selection, a list with one "emea" item, one "apac" item and one unbound item should return the first and the last for "EMEA", all three for a blank name, and only the unbound one for an unknown name. A null list should give empty results from both top-level members.

@@ -1,11 +1,13 @@
 /*
  * Describes a connectivity configuration read through data-contract serialization: a top-level
  * version, last-updated text and timeout wrap a list of items. Each item names a test, an FQDN,
- * two IP lists, a protocol, a URL and its own timeout. Each item also derives two read-only values
+ * two IP lists, a protocol, a URL and its own timeout. Each item also derives read-only values
  * that carry no DataMember and so are not serialized. One says which networks the FQDN is
- * reachable on, judged from which IP lists have entries. The other is the FQDN with any leading
- * data-center label removed.
+ * reachable on, judged from which IP lists have entries. Another is the FQDN with any leading
+ * data-center label removed, and a third names the data center the FQDN is bound to. The top level
+ * uses the third to list the data centers covered and to pick the items that apply to one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +28,32 @@
 
         [DataMember(Name = "DalrinixConnectivity")]
         public List<DalrinixConnectivityItem> DalrinixConnectivity { get; set; }
+
+        /// <summary>
+        /// The data centers that the items are bound to, each once, in the order first met.
+        /// </summary>
+        public List<string> CoveredDataCenters
+        {
+            get
+            {
+                return (DalrinixConnectivity ?? new List<DalrinixConnectivityItem>())
+                    .Select(item => item.DataCenter)
+                    .Where(dataCenter => dataCenter != null)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The items worth testing from one data center, in list order. A name that no item is
+        /// bound to leaves only the items bound to no data center; a blank name gives every item.
+        /// </summary>
+        public List<DalrinixConnectivityItem> GetItemsForDataCenter(string dataCenter)
+        {
+            return (DalrinixConnectivity ?? new List<DalrinixConnectivityItem>())
+                .Where(item => item.AppliesToDataCenter(dataCenter))
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -79,17 +107,38 @@
         }
 
         private static readonly string[] DataCenterNames = { "apac", "emea", "amers" };
+
+        private string NormalizedFqdn
+        {
+            // A null Fqdn becomes an empty string, which matches no data center.
+            get { return Fqdn == null ? string.Empty : Fqdn.ToLower().Trim(); }
+        }
+
+        /// <summary>
+        /// The data center whose name opens the FQDN, or null. A letter right after the name makes
+        /// it another word: "emea1.svc.local" gives "emea", but "apache.svc.local" gives null.
+        /// </summary>
+        public string DataCenter
+        {
+            get
+            {
+                var fqdn = NormalizedFqdn;
+                return DataCenterNames.FirstOrDefault(name =>
+                    fqdn.StartsWith(name, StringComparison.Ordinal) &&
+                    (fqdn.Length == name.Length || !char.IsLetter(fqdn[name.Length])));
+            }
+        }
+
         public string StrippedOutDataCenterFqdn
         {
             get
             {
-                // A null Fqdn becomes an empty string, which matches no prefix and is returned
-                // empty.
-                var fqdn = Fqdn == null ? string.Empty : Fqdn.ToLower().Trim();
+                var fqdn = NormalizedFqdn;
                 var strippedFqdn = fqdn;
                 // The prefix test does not need a dot after the label, so the name is cut up to
                 // its first dot: "emea.svc.local" becomes "svc.local". With no dot, IndexOf gives
-                // -1, idx is 0 and the whole name is returned.
+                // -1, idx is 0 and the whole name is returned. The test is looser than the one in
+                // DataCenter: "apache.svc.local" is cut here but is bound to no data center there.
                 if (DataCenterNames.Any(fqdn.StartsWith))
                 {
                     var idx = fqdn.IndexOf('.') + 1;
@@ -98,5 +147,14 @@
                 return strippedFqdn;
             }
         }
+
+        /// <summary>
+        /// An item bound to no data center applies to all, and a blank name matches every item.
+        /// </summary>
+        public bool AppliesToDataCenter(string dataCenter)
+        {
+            return DataCenter == null || string.IsNullOrWhiteSpace(dataCenter) ||
+                string.Equals(DataCenter, dataCenter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
